Remove, RemoveLeft and RemoveRight on TableCard all accept a destroy argument, but passing true does nothing: the slot is still parked or handed back for reuse, so a strip never gets smaller. Passing true should take the card off the strip for good and destroy its object, while the neighbours close the gap as they do now. This must also work when no neighbour has to move, and when a slide is already running. Asking an emptied strip for a free slot should give null, not an exception. Calls that leave the argument out must behave as today.

The three removal methods each declare bool destroy = false, and none of the three bodies reads it. A caller who writes Remove(card, true) gets exactly what Remove(card) gives. That is an option the signature promises and the code does not deliver, and nothing tells the caller so.

What happens today is recycling. Remove collects the cards with a larger x, sorts them, moves the removed slot to the position of the last one, hides its children and starts a slide to the left. It then passes the slot to UpdateItem and lowers maxIndex. RemoveLeft does the same without hiding the children, and RemoveRight mirrors it towards the leftmost position. In all of them the Transform stays in mChildren.

An example makes the gap concrete. Take itemSize 140 and four slots at x 0, 140, 280 and 420, and call Remove on the one at 140 with destroy true. Under the present lines the removed slot jumps to 420 with its children hidden, the other two slide to 140 and 280, UpdateItem receives index 1, and mChildren still holds four entries. Under the new lines the slot leaves mChildren at once and its object is destroyed, the same two neighbours slide to 140 and 280, UpdateItem is not called, and three entries remain.

The second example is the end of the strip. Calling RemoveLeft on the card at 420 finds nothing to the right, and the present method returns immediately, whatever destroy says. For a recycled slot that is the documented behaviour and I keep it. For a destroyed one it would be wrong, because the caller asked for the card to go and it would still be sitting there. So with destroy true the slot is destroyed and maxIndex drops by one before the return, and RemoveRight gets the same treatment for the leftmost card.

Remove already has its own branch for the rightmost card: UpdateItem with index 0, then maxIndex--. There only the UpdateItem call has to give way to the destruction. Passing a slot that is about to disappear to UpdateItem makes no sense, since that call probably fills the slot with the data for the given index.

I put the actual disposal in one private method, DestroySlot, rather than repeating it in six branches. It takes the slot out of mChildren, deactivates the object, clears its parent and calls Destroy. The order matters because Unity's Destroy only takes effect at the end of the frame. Without the first step the strip would keep a reference to a dead Transform; without the others the card could still be drawn and found among this transform's children for the rest of the frame.

Deactivating before detaching is deliberate as well. An active NGUI widget that suddenly has no panel above it may go looking for one or have one created, and I do not want a stray panel for an object with a frame left to live.

I considered parking the slot as now and destroying it in the callback that runs when the slide finishes. That would fit the existing shape, but the callback runs after WrapContent, so wrapping would still work with the old slot count, and the dying slot would occupy a position for the whole slide. Destroying it first means everything that reads mChildren from then on sees the smaller strip. The neighbour list is built before the slot goes, so its x is still available for the comparison.

Destroying slots does introduce one hazard that recycling never had. _Extend works on a list captured when the slide started. If a second card is destroyed while it is still sliding because of an earlier removal, the running coroutine would touch the localPosition of a destroyed Transform and Unity would throw a MissingReferenceException. The loop therefore skips entries that compare equal to null, which Unity's overloaded operator reports for destroyed objects. The remaining entries keep moving by the same step.

The other end of the same situation is a slide that finishes after the last slot has gone. With two cards, destroying the left one starts a slide of the right one, and destroying that one too leaves mChildren empty when the slide ends. Whether WrapContent copes with no slots still has to be checked, so I only call it when there is at least one. For recycled slots this changes nothing, because they never leave mChildren. The callback still runs, and its nudge of the scroll view is harmless.

SpaceNextItem needs a small change for the same reason. It asks for the farthest slot before looking at closest, although the else branch throws that result away and uses FindNextVisible instead. On an empty strip the farthest slot does not exist, and that lookup probably throws on its index access. Moving it into the branch that uses it lets the empty case reach FindNextVisible, whose result the comment there already allows to be null. For a closest card with an id above zero, the slot chosen is the same as before.

The deck builder chains GetComponent straight onto the result of SpaceNextItem, so it would still have to cope with null if it ever emptied a strip through destruction. More generally, destroying slots shrinks the pool that SpaceNextItem draws from. A strip that depends on spare slots should go on leaving destroy at its default, which is why the default stays false. I still have to check whether any caller already passes true, since that call will now do what it says.

RemoveRight has one quirk worth writing down. The left neighbours move right, so once the slot is destroyed the first position is simply free, where previously the recycled slot took it. Appending probably goes by the number of slots, so a caller who destroys this way and then adds cards should call RePosition first. I record that in the method's summary instead of moving the cards the other way, because sliding right is the whole point of that method.

Tests should pin down that destroy true reduces ChildCount by one immediately and that the object is gone a frame later, for a middle card and for a card at either end in each of the three methods. They should check the neighbours' final positions from the four-slot example, and that maxIndex drops by exactly one. One case should destroy a second card in the middle of a slide and expect no exception, and another should empty the strip and expect null from SpaceNextItem(null). Finally, the calls without the argument need a check that the slot count and the parked position are what they are now.

@@ -1,10 +1,11 @@
 /*
  * Manages a horizontal strip of card slots inside an NGUI scroll view, with the slots kept in
  * mChildren and spaced itemSize apart along x. Add appends a card at the next slot; the Remove
- * methods park the removed slot at one end and slide its neighbours one slot over through the
- * _Extend coroutine, which then calls WrapContent; SpaceNextItem opens a gap for a new card by
- * reusing the slot farthest from the panel centre. A slot counts as empty when
- * Utils.HasChildVisibale finds no visible child. Panel corners are converted into this transform's
+ * methods park the removed slot at one end, or destroy it when their destroy argument is true, and
+ * slide its neighbours one slot over through the _Extend coroutine, which then calls WrapContent;
+ * SpaceNextItem opens a gap for a new card by reusing the slot farthest from the panel centre. A
+ * slot counts as empty when Utils.HasChildVisibale finds no visible child. Panel corners are
+ * converted into this transform's
  * space so they compare with child local positions.
  */
 using UnityEngine;
@@ -87,13 +88,18 @@
     public void Remove<T>(T obj, bool destroy = false) where T : UnityEngine.Component
     {
         // Cards to the right of the removed one slide left by one slot; if none lie to the right,
-        // nothing moves and the removed slot takes the next card, if there is one.
+        // nothing moves and the removed slot takes the next card, if there is one. With destroy the
+        // slot is not reused but leaves the strip for good.
         List<Transform> lstRight = this.mChildren.FindAll(o => o.localPosition.x > obj.transform.localPosition.x);
 
-        // A rightmost removed card is passed to UpdateItem with index 0 and only maxIndex changes.
+        // A rightmost removed card is destroyed or passed to UpdateItem with index 0; maxIndex
+        // drops either way.
         if (lstRight == null || lstRight.Count == 0)
         {
-            UpdateItem(obj.transform, 0);
+            if (destroy)
+                DestroySlot(obj.transform);
+            else
+                UpdateItem(obj.transform, 0);
             maxIndex--;
             return;
         }
@@ -101,11 +107,20 @@
         var center = this.GetCenter();
         lstRight.Sort((x, y) => x.localPosition.x.CompareTo(y.localPosition.x));
 
-        // Sorting by x makes the last entry the rightmost card; the removed slot takes that
-        // position with its children hidden, so once the others close the gap it is the free slot
-        // at the end.
-        obj.transform.localPosition = lstRight[lstRight.Count - 1].localPosition;
-        Utils.ShowChildren(obj.transform, false);
+        if (destroy)
+        {
+            // The slot goes before the slide starts, so the strip already has its new size when
+            // the others close the gap.
+            DestroySlot(obj.transform);
+        }
+        else
+        {
+            // Sorting by x makes the last entry the rightmost card; the removed slot takes that
+            // position with its children hidden, so once the others close the gap it is the free
+            // slot at the end.
+            obj.transform.localPosition = lstRight[lstRight.Count - 1].localPosition;
+            Utils.ShowChildren(obj.transform, false);
+        }
         StartCoroutine(_Extend(lstRight, -1, () =>
         {
             ScrollView.MoveRelative(new Vector3(20, 0, 0));
@@ -113,32 +128,46 @@
 
         Debug.Log("before relative " + transform.name);
         // UpdateItem receives the number of cards to the right minus one, e.g. 3 cards gives 2.
-        UpdateItem(obj.transform, lstRight.Count - 1);
+        if (!destroy)
+            UpdateItem(obj.transform, lstRight.Count - 1);
         Debug.Log("after relative " + transform.name);
         maxIndex--;
     }
 
     /// <summary>
-    /// Like Remove, except that with no card to the right it returns without changes, and the
-    /// parked slot keeps its children visible.
+    /// Like Remove, except that with no card to the right it returns without changes unless destroy
+    /// is set, and a parked slot keeps its children visible.
     /// </summary>
     public void RemoveLeft<T>(T obj, bool destroy = false) where T : UnityEngine.Component
     {
         List<Transform> lstRight = this.mChildren.FindAll(o => o.localPosition.x > obj.transform.localPosition.x);
 
-        if (lstRight == null || lstRight.Count == 0) return;
+        if (lstRight == null || lstRight.Count == 0)
+        {
+            // Nothing has to slide, but a slot that is to be destroyed still has to go.
+            if (destroy)
+            {
+                DestroySlot(obj.transform);
+                maxIndex--;
+            }
+            return;
+        }
 
         var center = this.GetCenter();
         lstRight.Sort((x, y) => x.localPosition.x.CompareTo(y.localPosition.x));
 
-        obj.transform.localPosition = lstRight[lstRight.Count - 1].localPosition;
+        if (destroy)
+            DestroySlot(obj.transform);
+        else
+            obj.transform.localPosition = lstRight[lstRight.Count - 1].localPosition;
         StartCoroutine(_Extend(lstRight, -1, () =>
         {
             ScrollView.MoveRelative(new Vector3(20, 0, 0));
         }));
 
         Debug.Log("before relative " + transform.name);
-        UpdateItem(obj.transform, lstRight.Count - 1);
+        if (!destroy)
+            UpdateItem(obj.transform, lstRight.Count - 1);
         Debug.Log("after relative " + transform.name);
         maxIndex--;
     }
@@ -146,27 +175,55 @@
     /// <summary>
     /// Cards left of the removed one slide one slot right and the removed slot takes the leftmost
     /// position, passed to UpdateItem as index 0; with nothing to the left it returns without
-    /// changes.
+    /// changes. With destroy the slot is destroyed in both cases, and after a slide the leftmost
+    /// position stays free until RePosition is called.
     /// </summary>
     public void RemoveRight<T>(T obj, bool destroy = false) where T : UnityEngine.Component
     {
         List<Transform> lstLeft = this.mChildren.FindAll(o => o.localPosition.x < obj.transform.localPosition.x);
 
-        if (lstLeft == null || lstLeft.Count == 0) return;
+        if (lstLeft == null || lstLeft.Count == 0)
+        {
+            // Nothing has to slide, but a slot that is to be destroyed still has to go.
+            if (destroy)
+            {
+                DestroySlot(obj.transform);
+                maxIndex--;
+            }
+            return;
+        }
 
         var center = this.GetCenter();
         lstLeft.Sort((x, y) => x.localPosition.x.CompareTo(y.localPosition.x));
 
-        obj.transform.localPosition = lstLeft[0].localPosition;
+        if (destroy)
+            DestroySlot(obj.transform);
+        else
+            obj.transform.localPosition = lstLeft[0].localPosition;
         StartCoroutine(_Extend(lstLeft, 1, () =>
         {
             ScrollView.MoveRelative(new Vector3(-20, 0, 0));
         }));
 
         Debug.Log("before relative " + transform.name);
-        UpdateItem(obj.transform, 0);
+        if (!destroy)
+            UpdateItem(obj.transform, 0);
         Debug.Log("after relative " + transform.name);
         maxIndex--;
+    }
+
+    /// <summary>
+    /// Takes a slot off the strip for good. The caller adjusts maxIndex and slides the neighbours.
+    /// </summary>
+    private void DestroySlot(Transform slot)
+    {
+        mChildren.Remove(slot);
+
+        // Destroy only takes effect at the end of the frame, so the slot is hidden and detached
+        // here to keep it from being drawn or found among the children until then.
+        slot.gameObject.SetActive(false);
+        slot.parent = null;
+        Destroy(slot.gameObject);
     }
 
     // Kiểm tra card còn tồn tại trong danh sách hay ko
@@ -340,11 +397,14 @@
     // Tìm item gắn card mới vô nằm sau cái card vừa gắn
     public Transform SpaceNextItem(DragItem closest)
     {
-        // The slot farthest from the panel centre is the one reused for the new card.
-        var hideObj = GetFarItem();
+        Transform hideObj;
 
         if (closest != null && closest.CardId > 0)
         {
+            // The slot farthest from the panel centre is the one reused for the new card. It is
+            // looked up only here, since a strip whose slots were all destroyed has none.
+            hideObj = GetFarItem();
+
             // Removing first shifts later indices, so IndexOf gives closest's current index and
             // Insert puts the reused slot just before it.
             mChildren.Remove(hideObj);
@@ -388,6 +448,9 @@
             {
                 for (int i = 0; i < lst.Count; i++)
                 {
+                    // A slot destroyed while this slide is still running is skipped.
+                    if (lst[i] == null) continue;
+
                     total += v * .01f;
                     lst[i].localPosition += new Vector3(v * .01f, 0, 0) * direction;
                 }
@@ -398,8 +461,8 @@
                 yield return new WaitForEndOfFrame();
             }
             // WrapContent and the callback run only after the slide finishes; with a null list
-            // neither runs.
-            WrapContent();
+            // neither runs, and WrapContent is left out when every slot has been destroyed.
+            if (mChildren.Count > 0) WrapContent();
             if (callBack != null) callBack();
         }
     }
